When a completed shop info request returns bytes that cannot be parsed, the job never finishes, so whoever is waiting hears neither success nor failure. Such a response should end the job as a failure, with an error text that callers can read.

On a Completed status the callback hands any non-null bytes to SetResult and then calls CompleteWithSuccess. SetResult parses protobuf data, and the parser throws when the data is malformed. The exception leaves the callback at that point, so CompleteWithSuccess is skipped, and the else branch with CompleteWithFailure belongs to a different status. The job is then left with no outcome. Whether the queue manager catches the exception further up still has to be checked, but it probably could not complete this job with a useful message anyway.

I want the failure handled in the callback, because that is where the job's outcome is decided. SetResult can go on throwing, which keeps it honest for any direct use. I catch only InvalidProtocolBufferException: a wider catch would also present programming mistakes as bad server data. CompleteWithSuccess stays outside the try, so an exception raised while success is being announced cannot be mistaken for a parse error and lead to a second completion.

Take a response of the single byte 0x08, a field tag with its value cut off. Today the parser throws and neither completion method runs. With the change, message becomes "Invalid app shop info response: " plus the parser's own text, CompleteWithFailure runs, and the callback returns before it can reach success. A null Result still skips parsing and counts as success. An empty but non-null array is valid protobuf, so it still succeeds as well.

The shop setup code casts its successful job and reads GetResult, so malformed data has to go down the failure path and not arrive there as a success with a null result. The summary at the top of the file needs to mention this third reason for a null result. A test should feed the callback a truncated payload and pin down that the job fails exactly once, GetResult is null and GetError is not empty, with the null-bytes case beside it still succeeding.

@@ -4,7 +4,8 @@
  * function at Execute. Execute rejects an id of zero and sends a NetIDRequest through
  * InterOpQueueManager. Its callback saves the error message and, on a Completed status, passes the
  * response bytes to SetResult before completing the job. Callers read GetResult and GetError once
- * the job has finished; the result stays null if the request failed or returned no bytes.
+ * the job has finished; the result stays null if the request failed, returned no bytes or returned
+ * bytes that cannot be parsed. In the last case the job fails and GetError gives the parse error.
  */
 using System;
 using Bradaza.Core;
@@ -98,7 +99,21 @@
                 {
                     // A completed request with no result bytes still counts as success and leaves
                     // result null, so callers must check GetResult for null.
-                    if (_args.Result != null) SetResult(_args.Result);
+                    if (_args.Result != null)
+                    {
+                        try
+                        {
+                            SetResult(_args.Result);
+                        }
+                        catch (Google.Protobuf.InvalidProtocolBufferException e)
+                        {
+                            // SetResult throws before it replaces result, so result stays null
+                            // here. The job must still complete, or its callers wait forever.
+                            this.message = "Invalid app shop info response: " + e.Message;
+                            CompleteWithFailure();
+                            return;
+                        }
+                    }
                     CompleteWithSuccess();
                 }
                 else CompleteWithFailure();
